A control given to REXExtensionPanel does not reliably appear. The panel never measures or arranges what it holds, so the control gets no space unless a derived class supplies layout. In one-instance mode, a control whose main control is already Visible still waits for the next visibility change. Sharing one control between two panels throws when the second tries to show it, and a second one-instance call leaves the earlier control and its main control active. Controls should fill the panel, appear as soon as they should, move to the panel on screen, and be replaced cleanly.

The panel's job is to hold a control and show it, and every part of that has a gap. The class derives straight from Panel, and Panel leaves layout to its subclasses. Without overrides, the inherited measure step asks for zero by zero and never calls Measure on the children, and the inherited arrange step accepts its size without placing anything. A control can be in Children and still draw nothing.

Take a panel that is offered 300 by 200 and holds a control that wants 120 by 40. Today the panel reports a desired size of 0 by 0, and the control is neither measured nor arranged. With layout in place, the panel reports 120 by 40. If its parent then gives it 300 by 200, the control receives the full 300 by 200 slot, and its own alignment decides how it uses that space.

I want the simplest layout that suits a host: offer every child the whole available size, report the largest width and the largest height wanted, and give every child the whole final rectangle. Stacking is the alternative, but nothing in SetControl suggests an order or a direction. The consequence is that two controls added through the plain branch overlap, and I say so in the comments. A derived panel with its own overrides still uses those, because overriding works as usual.

The second gap is timing. In one-instance mode, SetControl stores the two references and subscribes to IsVisibleChanged, and nothing else happens until that event fires. If the main control is already on screen and stays there, the event may never come and the panel remains empty. The present comment documents this, but it is an awkward contract: a caller has to toggle the main control just to see what it has set. Running the same Refresh at the end of SetControl closes this gap.

Refresh wraps its work in BeginInit and EndInit, and that matters once SetControl calls it directly. In WPF those calls mark the element's initialization; they do not batch changes to the children. A nested BeginInit on the same element throws InvalidOperationException, so calling SetControl while the panel is still being initialized would fail. An exception from Children.Add would also skip EndInit and leave the panel in a pending state. I drop the pair. The one side effect is that Refresh no longer pushes a panel into its initialized state early; the panel gets there the normal way.

The third gap is sharing. The mode's name suggests that one control serves several panels, each with its own main control. Suppose panels A and B share a control, and A holds it. When B's main control comes on screen, B's Refresh finds the control missing from its own Children and calls Add. WPF rejects this with InvalidOperationException, because the control is still a logical child of A. Today this works only if A happens to let go first.

The direct remedy is for B to take the control out of A before adding it, but an unconditional takeover would cause trouble. Refresh tests Visibility, not IsVisible, so it also reaches the adding branch when a main control has just gone off screen because its parent was hidden. Suppose A's main control appears first and A takes the control. B's main control then loses IsVisible while its Visibility is still Visible, and B's Refresh would pull the control straight back to a page nobody can see.

So a takeover also requires the taking panel's main control to be on screen, tested with IsVisible. In the sequence above, A's main control has IsVisible true and takes the control; B's then has IsVisible false and leaves it where it is. If the two events arrive in the opposite order, B keeps the control until A claims it, and the result is the same. The Visibility test for a control that is free stays, so a main control inside a hidden parent still keeps its control until another panel claims it. The comment there needs that exception.

The same rule settles start-up. If both main controls are Visible but neither window is shown yet, A takes the free control when its SetControl runs. B's SetControl sees that A holds it, finds its own main control off screen, and waits. When B's main control comes on screen, B takes it.

Only another panel that holds the control in one-instance mode should give it up. A control placed through the plain branch was meant to stay, and a control inside some unrelated element is not this class's to detach. For those, Children.Add goes on throwing at the visibility change as it does now. I don't want SetControl itself to start throwing in such a case, because a caller may pass a control and free it from its old parent afterwards. The immediate Refresh therefore runs only when the control has no parent or is held by a one-instance panel. A null control still passes through quietly.

The fourth gap is calling SetControl twice in one-instance mode. The references are overwritten, but the first main control keeps its subscription and goes on triggering Refresh, and the first control, if it is showing, stays in Children with nothing left to remove it. Passing the same main control twice subscribes it twice. Ending the previous setup first, by unsubscribing and taking out the old control, makes the second call a real replacement. The plain branch stays additive, since callers may be placing several controls with it.

If controlMain is null in one-instance mode, the subscription line still throws as it does today, only now after the earlier setup has been released. I keep the written requirement that it be non-null instead of inventing a meaning for null.

One limit remains on purpose. When the panel that took the control hides it, the control isn't passed back to the panel it came from; that panel gets it at its own main control's next visibility change. Doing more would need the panels to track each other, which is a larger design than displaying one control calls for.

Tests should run on an STA thread. They should pin the 120 by 40 example through Measure and Arrange, including the child's full 300 by 200 slot. They should check that a one-instance control is in Children right after SetControl when the main control is Visible, and absent when it is Collapsed. With two panels in a shown window, they should check that the control follows the main control that comes on screen, and that the other panel doesn't reclaim it when its own main control goes off screen through a hidden parent. Finally, after a second one-instance call, changing the first main control's visibility should have no effect and the first control should be gone.

@@ -2,7 +2,8 @@
  * WPF panel bound to a REX extension that exposes its application, context, product type and run
  * context, each falling back to null or None when no extension is set. SetControl either adds a
  * control at once or, in one-instance mode, keeps it and shows it here only while a main control
- * is Visible. Refresh adds or removes that control on each visibility change of the main control.
+ * is Visible. Refresh adds or removes that control when it is set and on each visibility change of
+ * the main control, and can take it over from another panel. Children fill the whole panel.
  * REXRoutedUICommand is a routed UI command with an extra settable Name.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace REX.Common
 {
+    /// <summary>
+    /// Hosts controls of an extension. Every child is laid out over the whole area of the panel,
+    /// unless a derived panel overrides the layout.
+    /// </summary>
     public class REXExtensionPanel : Panel, IREXThisExtension
     {
         private Control ControlMainRef;
@@ -86,17 +91,27 @@
         }
 
         /// <summary>
-        /// With OneInstance true, the control is not added here. It first appears when the main
-        /// control's visibility next changes and Refresh finds it Visible. In that mode controlMain
+        /// With OneInstance true, the control is added at once if the main control is Visible, and
+        /// otherwise when Refresh next finds it Visible. A control held by another one-instance panel
+        /// is taken over only while the main control is on screen. A control that belongs to any
+        /// other element is not touched before the main control's visibility next changes. A further
+        /// call in that mode replaces the earlier control and main control. In that mode controlMain
         /// must be non-null.
         /// </summary>
         public void SetControl(Control control, Control controlMain, bool OneInstance)
         {
             if (OneInstance)
             {
+                ReleaseControl();
                 ControlRef = control;
                 ControlMainRef = controlMain;
                 ControlMainRef.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ControlMainRef_IsVisibleChanged);
+
+                // A control that still belongs to some other element cannot be added yet.
+                if (control != null && (control.Parent == null || FindHolder() != null))
+                {
+                    Refresh();
+                }
             }
             else
             {
@@ -104,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends an earlier one-instance setup: its main control no longer drives this panel.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (ControlMainRef != null)
+            {
+                ControlMainRef.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ControlMainRef_IsVisibleChanged);
+            }
+            if (ControlRef != null && this.Children.Contains(ControlRef))
+            {
+                this.Children.Remove(ControlRef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel that holds ControlRef in one-instance mode, or null.
+        /// </summary>
+        private REXExtensionPanel FindHolder()
+        {
+            REXExtensionPanel holder = ControlRef.Parent as REXExtensionPanel;
+            if (holder != null && holder.ControlRef == ControlRef)
+            {
+                return holder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds ControlRef here, first taking it from the one-instance panel that holds it.
+        /// </summary>
+        private void ShowControl()
+        {
+            REXExtensionPanel holder = FindHolder();
+            if (holder != null)
+            {
+                // The holder gives way only to a main control that is on screen. Otherwise a panel
+                // whose main control has just been hidden by its parent would pull the control back.
+                if (!ControlMainRef.IsVisible)
+                {
+                    return;
+                }
+                holder.Children.Remove(ControlRef);
+            }
+            this.Children.Add(ControlRef);
+        }
+
         private void ControlMainRef_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Refresh();
@@ -116,18 +178,18 @@
 
         private void Refresh()
         {
-            this.BeginInit();
             if (ControlMainRef != null && ControlRef != null)
             {
                 // Visibility is tested rather than IsVisible. A main control that is Visible but
-                // sits inside a hidden parent therefore still keeps ControlRef in this panel.
+                // sits inside a hidden parent therefore still keeps ControlRef in this panel,
+                // until another panel whose main control is on screen takes it over.
                 if (ControlMainRef.Visibility == Visibility.Visible)
                 {
                     // The Contains checks stop repeated events from adding the control twice or
                     // removing it when it is absent.
                     if (!this.Children.Contains(ControlRef))
                     {
-                        this.Children.Add(ControlRef);
+                        ShowControl();
                     }
                 }
                 else
@@ -139,8 +201,33 @@
                     }
                 }
             }
-
-            this.EndInit();
+        }
+
+        /// <summary>
+        /// Offers the whole available size to every child and asks for the largest size wanted.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            Size desired = new Size();
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.Measure(availableSize);
+                desired.Width = Math.Max(desired.Width, child.DesiredSize.Width);
+                desired.Height = Math.Max(desired.Height, child.DesiredSize.Height);
+            }
+            return desired;
+        }
+
+        /// <summary>
+        /// Gives every child the whole panel, so several children overlap.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.Arrange(new Rect(finalSize));
+            }
+            return finalSize;
         }
     }
 
